The step-order test in the framework tests spells out its log format in four places: in each of the three logging components, and again in a hard-coded array that repeats the reader–character–camera triple once per step. "Run one frame, expect an empty log" is also written out twice. Checking more steps or adjusting an entry means editing several copies that must stay in sync. The format and the per-step order should each be stated once, with every check kept exactly as strict.

Each of `JumpReader`, `LoggingCharacter` and `LoggingCamera` builds its log line inline as a name, a space and `input.jump`, for example "input " + input.jump. The test then compares the log against a literal array of six strings, which is the same three-entry step written out twice for the two steps that `Engine.Run(0.04f)` produces. The paused check and the disabled-character check are both `Engine.Frame();` followed by `Assert.Empty(log);`. Nothing is wrong with the behaviour being tested. The weakness is that the expected strings are a hand copy of what the components produce. The step count is also implicit in how many times the triple was pasted.

I want one private static function that turns a name and a jump flag into the entry text. The three components will log through it, and the expectations will be built from it, so the producer and the checker cannot drift apart. On top of that, a function taking a step count returns the expected array. It repeats input seeing false, then character and camera seeing true, once per step. Its summary explains why those values are expected, namely that the reader gets a fresh container and sets jump. A third helper runs one frame and asserts that the log is empty, which replaces the two copies of that pair. I keep the static `log` list and the component class names as they are, since the tests rely on them.

I considered a `[Theory]` over step counts, but that would add new cases rather than simplify the existing ones. It would also need `Engine.Run` durations worked out per case, which goes beyond the refactor. I also keep the comments that explain the timing and the meaning of each check beside the calls that now stand in for them. The "0.04 s is two steps" remark still sits next to `ExpectedSteps(2)`.

The strictness has to stay exactly the same. `bool.ToString()` yields "False" and "True", so the entry for ("input", false) is "input False", matching the old literal. `ExpectedSteps(2)` gives "input False", "character True", "camera True", then the same three again. That is element for element the array written today, in the same order, and it is still compared with `Assert.Equal` against the log. `ExpectedSteps` returns a string array, so the argument types are unchanged. The silent-frame helper still calls `Engine.Frame()` before `Assert.Empty(log)`, so both empty checks still assert after a real frame. `JumpReader` still logs before it sets `input.jump = true`, which is what makes the "fresh every step" reading meaningful.

As an example, say a third step were wanted later. Today that means pasting three more literals and hoping their spelling matches the components. Afterwards it is `ExpectedSteps(3)` next to a longer run. Likewise, a change to the entry format happens in one function and both sides follow.

@@ -23,23 +23,49 @@
         /// </summary>
         private static readonly List<string> log = new List<string>();
 
+        /// <summary>The text a component logs when it is handed a jump flag.</summary>
+        private static string Entry(string who, bool jump) { return who + " " + jump; }
+
+        /// <summary>
+        /// What the given number of unpaused steps log: each step the reader sees a fresh false,
+        /// and the character and camera then see the true it set.
+        /// </summary>
+        private static string[] ExpectedSteps(int steps)
+        {
+            var expected = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                expected.Add(Entry("input", false));
+                expected.Add(Entry("character", true));
+                expected.Add(Entry("camera", true));
+            }
+            return expected.ToArray();
+        }
+
+        /// <summary>Runs one frame and checks that none of the components logged anything.</summary>
+        private static void AssertFrameIsSilent()
+        {
+            Engine.Frame();
+            Assert.Empty(log);
+        }
+
         public class JumpReader : InputReaderPattern
         {
             /// <summary>
             /// Logs the jump flag it is handed, then sets it, so the later entries show whether the
             /// container is shared within a step and fresh across steps.
             /// </summary>
-            public override void UpdateInput(InputContainer input) { log.Add("input " + input.jump); input.jump = true; }
+            public override void UpdateInput(InputContainer input) { log.Add(Entry("input", input.jump)); input.jump = true; }
         }
 
         public class LoggingCharacter : CharacterControlPattern
         {
-            public override void UpdateCharacter(InputContainer input) { log.Add("character " + input.jump); }
+            public override void UpdateCharacter(InputContainer input) { log.Add(Entry("character", input.jump)); }
         }
 
         public class LoggingCamera : CameraGameControlPattern
         {
-            public override void UpdateCamera(InputContainer input) { log.Add("camera " + input.jump); }
+            public override void UpdateCamera(InputContainer input) { log.Add(Entry("camera", input.jump)); }
         }
 
         [Fact]
@@ -75,20 +101,18 @@
             go.AddComponent<LoggingCamera>();
             LoggingCharacter character = go.AddComponent<LoggingCharacter>();
             GameStateManager.pauseGame = true;
-            Engine.Frame();
             // While paused, nothing runs.
-            Assert.Empty(log);
+            AssertFrameIsSilent();
 
             GameStateManager.pauseGame = false;
             Engine.Run(0.04f);
             // 0.04 s is two steps. The reader sees false each time, so the input is fresh every
             // step, and the character and camera then see true, in that order.
-            Assert.Equal(new[] { "input False", "character True", "camera True", "input False", "character True", "camera True" }, log);
+            Assert.Equal(ExpectedSteps(2), log);
             log.Clear();
             character.enabled = false;
-            Engine.Frame();
             // Disabling the character silences the reader and camera too.
-            Assert.Empty(log);
+            AssertFrameIsSilent();
         }
 
         [Fact]
